If a second reload request arrives while the reload question is still on screen, the filing dialog opens another identical question on top of the first. The user then has to answer the same thing repeatedly and may reload the options more than once. Only one reload question should be open at a time, and later requests should still prompt normally.

CreateReloadOrCancelView shows a Yes/No box every time it is called and reloads when the answer is Yes. Nothing records that a box is already up. The call blocks its caller, but a modal WPF box keeps pumping dispatcher messages, so the same method can be entered again on the same thread before the first call returns. The method takes an unused object argument, so it is probably a messenger callback that can fire whenever a reload is requested, whatever the user is doing.

With two requests, the second arriving while the first box is open, the present lines show two boxes. Yes to both runs RefreshFilingDialog twice; Yes to one and No to the other still reloads, which contradicts one of the answers. With a flag that is true while the box is open, the second request returns at once: one box, one answer, and one reload for Yes or none for No. A single request behaves as it does today, with the same text, buttons and icon.

I prefer dropping the overlapping request to queuing it. The question is the same each time, and a reload after Yes starts only once the box has closed, so it comes later than both requests. A lock would not help, because re-entry happens on the same thread and a C# lock lets its owner back in. A plain bool is enough as long as requests arrive on the UI thread, which is probably so since the method opens a window, but that is worth checking.

The flag has to be cleared in a finally block, otherwise an exception from the box would silence every later prompt. I also clear it before reloading rather than after, so a request raised during the reload is still asked about as it is now. A test should pin down that a nested request opens no second box, that a new request after either answer prompts again, and that Yes reloads exactly once.

@@ -74,6 +74,11 @@
         /// Instance of the Filing window utilities
         /// </summary>
         private FilingWindowUtilities filingWindowUtilities;
+
+        /// <summary>
+        /// Indicates if the reload prompt is currently shown to the user.
+        /// </summary>
+        private bool reloadPromptOpen;
         #endregion Fields
 
         #region Constructors
@@ -256,9 +261,27 @@
         /// <param name="value">Empty argument</param>
         private void CreateReloadOrCancelView(object value)
         {
+            // Messages are still dispatched while the prompt is shown, so another request can
+            // arrive before it is answered. The open prompt covers that request too.
+            if (this.reloadPromptOpen)
+            {
+                return;
+            }
+
+            bool reload;
+            this.reloadPromptOpen = true;
+            try
+            {
+                reload = CustomMessageBox.Show(Resources.ReloadMessage, MessageBoxButton.YesNo, "ValvaRo", MessageBoxIcon.Information);
+            }
+            finally
+            {
+                this.reloadPromptOpen = false;
+            }
+
             // The options are reloaded only if the user answers Yes; No leaves the current values
             // as they are.
-            if (CustomMessageBox.Show(Resources.ReloadMessage, MessageBoxButton.YesNo, "ValvaRo", MessageBoxIcon.Information))
+            if (reload)
             {
                 this.RefreshFilingDialog();
             }
